The repair dock hides for the same fixed time after every hit, so shooting it again the moment it returns costs the attacker nothing extra, and its reaction lines never change. Let designers make the dock stay away longer each time it is hit again soon after reappearing, up to a limit, with separate reaction lines for such repeat hits. Leaving the dock alone for a while, or re-enabling it, should start the count afresh, and hits landing while it is already hidden should not add to it. Docks that nobody configures must behave as they do today.

The need starts in OnHit. Every hit sets downtime to hideDownTime, which is 1.5 by default, then flags the interaction, resets interactivity and calls Deactivate. Nothing in that sequence looks at what happened before, so the tenth hit in a row is treated exactly like the first one.

The line just above makes this matter more. OnHit increments the health of the target, and the comment there says this endlessly heals the dock. Hits therefore seem meant never to wear the dock down, and hiding is its real response to being shot. If that response cannot vary, a careless or hostile player can bounce the dock in and out at a steady rhythm, and a designer has only hideDownTime to adjust, which also punishes a single stray shot.

Raising hideDownTime is the obvious alternative and the wrong one for that reason. It makes one accidental hit as costly as deliberate harassment. I want the first hit to keep its short hide and only later hits to cost more, which means the dock has to remember something between hits. A small streak counter is enough: one for the first hit, and one more for each hit that follows soon after the dock comes back.

The next question is where the "soon after" window begins. Measuring from the previous hit looks simplest, but it clashes with the growing hide. If the window is three seconds and the hide has grown to four, the window closes before the dock is even back, so the streak can never continue. Measuring from the moment the dock reappears avoids that, and it is also the moment a player sees a target again.

Activate already separates a real return from a repeated call, because it fires the Show trigger only when isInactive was set. I record the time in that same branch as lastShownTime. This also copes with the case described at the top of the file, where the dock stays hidden while a listed player character is in combat mode. A hide stretched by combat does not use up the window, since the window only opens once the dock is really shown.

Hits on a hidden dock need a decision too. A burst of shots can probably land several hits, with the first one hiding the dock and the rest arriving straight afterwards. If each of them raised the streak, one burst would jump to the longest hide at once. So RegisterHit raises the streak only while the linked entity is not inactive. A hit on a hidden dock still recalculates downtime, but from the unchanged streak, and the rest of OnHit runs for it as it does now.

That check depends on order. Deactivate is what marks the dock as inactive, so RegisterHit has to run before it, and it takes the place of the old assignment at the top of the sequence. That also keeps downtime set before ResetInteractivity, which I want to preserve because the base class probably asks for the duration around that point. Nothing else in the sequence needs to move.

The length itself comes from CalculateHideDownTime: hideDownTime plus repeatHitDownTimeStep for each hit after the first, limited by maxHideDownTime. The limit is compared with hideDownTime first, so a dock whose base hide is already longer than the limit keeps its base hide instead of being shortened. Without that, a prefab with a hideDownTime of 8 would drop to the default limit of 6 just by gaining the new field.

With repeatHitDownTimeStep left at its default of 0, the sum is always hideDownTime, whatever the streak says. A dock with the default 1.5 hides for 1.5 seconds on the first hit and on the fifth. That is the compatibility I need, because prefabs saved before these fields exist take their defaults from the initialisers.

Take a configured dock with hideDownTime 1.5, a step of 1.5, a limit of 4 and a window of 3, shot one second after each return. Today the hides are 1.5, 1.5 and 1.5 seconds. With the streak they become 1.5, then 3, then 4, because the third would be 4.5 and the limit holds it. If the player instead waits five seconds after the third return, the window has passed, the streak goes back to one and the hide is 1.5 again.

The dialogue should tell players what is going on, otherwise a longer absence looks like a fault. OnHit currently always draws from hitReactTable. I add repeatedHitReactTable and use it when the streak is above one, but only if it holds any lines. An empty table falls back to hitReactTable, so an unconfigured dock speaks as before, and a designer can set up longer hides without having to write extra lines first. The two options stay independent: a filled table with a step of 0 changes only what the dock says.

Re-enabling is the last place where state can leak. OnEnable spawns a fresh beacon each time, so I treat an enable as a fresh start and clear hitStreak there. With the streak at zero, the next hit on a shown dock always counts as the first, whatever lastShownTime still holds, so that field needs no reset of its own. A dock hit while hidden before any streak exists is covered as well, since the number of repeat hits is clamped at zero.

Some comments become false and have to follow. The summary on downtime says the first hit sets it to hideDownTime, the note in OnHit says any hit hides the dock for hideDownTime seconds, and the overview at the top describes the hit without any growth. The existing public names stay as they are: the dock's entity component exposes the DockRepair itself, so other code can reach its public members, and the new settings only add to them.

A test should pin down the defaults first: several quick hits with no configuration give 1.5 from GetDowntimeDuration every time. Then, with the values above, it should check the 1.5, 3, 4 sequence, the return to 1.5 after the window, a second hit while hidden leaving the length alone, and a disable and enable starting over. The boundary deserves a case too, since a hit exactly at the end of the window still counts as a repeat. For dialogue, one case with an empty repeat table and one with a filled one is enough.

@@ -4,7 +4,8 @@
  * OnEnable spawns a revive beacon sized to the repair radius, and OnDisable marks that beacon
  * destroyed. Ships entering the repair trigger get InHealRegion pointing at this dock, and
  * Deactivate removes it from every entity in the region. A hit sets the downtime, resets
- * interactivity and deactivates the dock. OnInteractivityPostDowntimeReactivated calls Activate,
+ * interactivity and deactivates the dock; the downtime can be set up to grow while the dock keeps
+ * being hit soon after it comes back. OnInteractivityPostDowntimeReactivated calls Activate,
  * which stays hidden while any listed player character is in combat mode.
  */
 using System;
@@ -18,15 +19,37 @@
     public Animator animator;
 
     /// <summary>
-    /// Returned by GetDowntimeDuration; it stays zero until the first hit sets it to hideDownTime.
+    /// Returned by GetDowntimeDuration; it stays zero until the first hit sets it to the length
+    /// that CalculateHideDownTime gives for the current hit streak.
     /// </summary>
     private float downtime;
+
+    /// <summary>
+    /// Hits in the current streak. Only hits on a shown dock count, and zero means that the dock
+    /// has not been hit since it was enabled.
+    /// </summary>
+    private int hitStreak;
+
+    /// <summary>
+    /// Time at which the dock last came back from hiding; repeatHitWindow is measured from here.
+    /// </summary>
+    private float lastShownTime;
 
     public DestructibleBehaviour destructible;
     public SphereCollider        repairTriggerCollider;
     public SphereCollider        dangerTriggerCollider;
 
     public float    hideDownTime = 1.5f;
+
+    [Header("Repeated Hits")]
+    [Tooltip("Extra seconds of hiding for each hit in a streak after the first. 0 keeps every hide at hideDownTime.")]
+    public float    repeatHitDownTimeStep = 0f;
+
+    [Tooltip("Longest hide, in seconds, that a streak can reach. It never shortens hideDownTime itself.")]
+    public float    maxHideDownTime = 6f;
+
+    [Tooltip("Seconds after the dock comes back during which another hit continues the streak.")]
+    public float    repeatHitWindow = 3f;
 
     /// <summary>
     /// Height used for every world dialogue line the dock shows.
@@ -97,6 +120,8 @@
     #region Dialogue
     [Header("Reaction Dialogue")]
     public List<Line> hitReactTable = new List<Line>();
+    [Tooltip("Used instead of hitReactTable from the second hit of a streak on. Leave empty to always use hitReactTable.")]
+    public List<Line> repeatedHitReactTable = new List<Line>();
     public List<Line> inDangerReactTable = new List<Line>();
     public List<Line> shipFullyHealedDialogue = new List<Line>();
     public List<Line> repairCompleteDialogue = new List<Line>();
@@ -111,6 +136,10 @@
         // Every enable spawns a new beacon, and OnDisable destroys the one tied to this dock
         // entity, so the two stay paired.
         CreateBeacon();
+
+        // A dock that is enabled again starts without a grudge, so its next hit counts as a first
+        // hit.
+        hitStreak = 0;
     }
 
     protected override void OnDisable()
@@ -135,15 +164,52 @@
         // increment hp -- this will endlessly heal the dock
         onHitData.target.health.value++;
 
-        // After any hit the dock hides for hideDownTime seconds (1.5 by default), and
-        // interactivity is flagged and reset before Deactivate runs.
-        downtime = hideDownTime;
+        // After any hit the dock hides for downtime seconds, and interactivity is flagged and
+        // reset before Deactivate runs. RegisterHit must come first, because it needs to know
+        // whether the dock was still shown when the hit landed.
+        RegisterHit();
         FlagSuccessfulInteraction();
         ResetInteractivity();
         Deactivate();
 
         float baseDialogueheight = dockRepairSpeakerDialogueHeight;
-        Contexts.sharedInstance.gUI.ShowWorldDialogueRandom(hitReactTable, 1f, gameObject, baseDialogueheight);
+        Contexts.sharedInstance.gUI.ShowWorldDialogueRandom(GetHitReactTable(), 1f, gameObject, baseDialogueheight);
+    }
+
+    /// <summary>
+    /// Updates the hit streak and sets the downtime that goes with it.
+    /// </summary>
+    private void RegisterHit()
+    {
+        // Hits on a dock that is already hidden leave the streak alone, so one burst of shots
+        // counts as a single hit.
+        if (!GetLinkedEntity().isInactive)
+        {
+            bool isRepeatHit = hitStreak > 0 && Time.time - lastShownTime <= repeatHitWindow;
+            hitStreak = isRepeatHit ? hitStreak + 1 : 1;
+        }
+
+        downtime = CalculateHideDownTime();
+    }
+
+    /// <summary>
+    /// The first hit of a streak gives hideDownTime, and each later one adds
+    /// repeatHitDownTimeStep until maxHideDownTime is reached.
+    /// </summary>
+    private float CalculateHideDownTime()
+    {
+        int repeatHits = Mathf.Max(0, hitStreak - 1);
+        float extendedDownTime = hideDownTime + repeatHits * repeatHitDownTimeStep;
+
+        // A limit below hideDownTime is raised to it, so the limit only ever holds back the
+        // extension.
+        return Mathf.Min(extendedDownTime, Mathf.Max(hideDownTime, maxHideDownTime));
+    }
+
+    private List<Line> GetHitReactTable()
+    {
+        bool useRepeatedLines = hitStreak > 1 && repeatedHitReactTable.Count > 0;
+        return useRepeatedLines ? repeatedHitReactTable : hitReactTable;
     }
     #endregion
 
@@ -184,6 +250,10 @@
         if (isInactive)
         {
             animator.SetTrigger(showAnimHash);
+
+            // The window for repeated hits opens when the dock is really back, however long it
+            // stayed hidden.
+            lastShownTime = Time.time;
         }
     }
 
